Set-CaroInheritanceForFS handles exactly one object per call. Changing inheritance on a set of folders means one server-side modification per folder, each planned, started and waited for separately.

Callers should be able to pipe any number of object URIs into the command and get one modification that covers them all, with one action per object in input order. The wait limit then applies to the whole set, and failure messages that quote the URI name every object concerned. An empty pipeline should send nothing. Calls passing a single -ObjectUri must keep behaving as they do now.

The command describes itself as changing inheritance on one file-server object, and the code follows that literally. ObjectUri is a plain mandatory string that does not accept pipeline input, and once a modification has an id, the code builds one ModifyActionData whose ChangedObjectUri is that string and puts it in a list. The list never holds more than one entry. An administrator with forty folders therefore runs the whole lifecycle forty times: create, add action, plan, start, wait.

The shape of the data suggests this is a limit of the command and not of the server. The code already builds a List of ModifyActionData, and the comment after it speaks of attaching the action list to the modification. A modification is evidently meant to carry several actions. I infer that from these lines only, so it is worth one check against a real server that several actions of this kind are planned and executed together.

In a cmdlet, the natural way to take many objects is the pipeline. I mark ObjectUri with ValueFromPipeline and leave its name, its type and its mandatory flag alone. The tempting alternative is to turn the property into a string array. PowerShell would convert a single string silently, but any compiled code that sets the property would stop building, and piped input would still produce one modification per record unless the work moved anyway. Keeping a string is the compatible choice.

Accepting pipeline input alone is not enough. PowerShell calls ProcessRecord once per input object, so with the present body every piped URI would still create its own modification. The work has to be divided: ProcessRecord checks the inputs and remembers the URI, and EndProcessing, which runs once after the last record, does the talking to the server. The collected URIs live in a private list in arrival order, and a cmdlet instance serves one invocation, so nothing carries over between calls.

The input checks stay in ProcessRecord, in their present order and with their present texts. An exception thrown there ends the pipeline before EndProcessing runs, so a call rejected by one of these checks still creates nothing, even when earlier records were fine. That keeps the promise in the comment above the checks, that a rejected call leaves no trace on the server, and extends it to a whole batch.

There is one subtlety with empty strings. ObjectUri is mandatory, so PowerShell's own parameter binder normally refuses an empty string before ProcessRecord sees it. For a piped element it reports an error for that element and goes on with the next. An empty line in a piped list is therefore reported and skipped, and the other objects are still handled. I could add an attribute that lets empty strings through so the explicit check stops the batch, but that would change which exception a direct caller gets today, so I leave it.

With an empty pipeline, EndProcessing still runs although no record arrived. Without a guard, the command would create a modification with no actions, which is useless at best. So the server work only starts when at least one URI has been collected. I also call base.EndProcessing, because the session base class may have its own end step, and I call it last so that any such step comes after the requests. That order still deserves a quick look at the base class.

Generating TaskPipelineId moves along with the server work. It is sent with the create call, and there is now one create call for all objects, so it belongs there and not in the per-record part. A caller who supplies an id sees it used for the one modification, and an omitted id is still filled in before the modification is created.

Building the action moves into its own method that takes the URI. Everything else in the action is the same for every object: ActionId 53, TechnologyId 2, AnalysisId -1, the entry point and the three boolean parameters. ModifyActionId has to be a fresh Guid for each action, and since the method creates it on each call, that follows by itself. Applying the method to the collected list with ConvertAll yields a List of ModifyActionData under the same local name, so the request that attaches it needs no change. It also needs no extra import.

Take a direct call with -ObjectUri data/a. Under the present lines, the list holds one action with ChangedObjectUri data/a. Under the new lines, ProcessRecord runs once, the collected list is data/a alone, and EndProcessing builds the same single action with the same constants and switches. Now take data/a, data/b and data/c piped into the command. Today ObjectUri takes nothing from the pipeline, so the caller needs three calls and gets three modifications. Afterwards there is one modification with three actions, in the order a, b, c.

The two error texts that quote ObjectUri need care. After the last record, the property holds at most one of the URIs, so a failure to add three actions would blame a single folder. I join the collected URIs with quote, comma, quote as the separator. For modification 17 and the first two objects, the message ends in URI: 'data/a', 'data/b'. For a single object the join returns the URI itself, so the text is character for character what it is today. Scripts that match on it keep working.

WaitSeconds keeps its default of 2000 and its meaning in the poll loop, but its reach changes for piped input. There is one loop for the whole modification, so roughly 33 minutes now cover every object in the set and not each one. That is the right reading, since the modification is a single unit, but a caller with a large batch may need to raise the value. The doc comment on the property should say so.

I do not filter repeated URIs. If the same folder is piped twice, two actions with the same settings are sent, which matches what two separate calls ask for today. Deciding that two spellings of a path are the same object is knowledge the server has and this command does not, and a partial filter would only look like a guarantee.

Tests should pin down four things against a stubbed web call. A single -ObjectUri produces one create request and one action with the values it has now, and three piped URIs produce one create request and three actions in order, each with a distinct ModifyActionId. An empty pipeline produces no request at all. Finally, a refused add names all the URIs in its message, and the message for one URI equals the present text.

@@ -1,7 +1,8 @@
 /*
- * Changes ACL inheritance on one file-server object by driving a server-side modification through
- * its lifecycle. After checking the inputs, it creates a modification tied to the scan and adds a
- * single action carrying the object URI and the three inheritance switches. It then plans the
+ * Changes ACL inheritance on one or more file-server objects by driving a server-side modification
+ * through its lifecycle. Object URIs are checked and collected as they arrive, by argument or from
+ * the pipeline. Once the input has ended, it creates one modification tied to the scan and adds
+ * one action per object, carrying its URI and the three inheritance switches. It then plans the
  * modification and starts its execution. If waiting is on, it polls the execution status about
  * once a second, refreshing the session each pass, until the state reaches 2 or the time limit
  * passes. It then writes a ModificationData with the ids and the last status. Each failed step
@@ -30,7 +31,11 @@
         /// </summary>
         [Parameter(Mandatory = false)] public int SystemEntryPointId { get; set; } = -1;
 
-        [Parameter(Mandatory = true)] public string ObjectUri { get; set; }
+        /// <summary>
+        /// Takes one URI as an argument or any number of URIs from the pipeline. All URIs of one
+        /// call end up in the same modification.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)] public string ObjectUri { get; set; }
 
         [Parameter(Mandatory = true)] public string UserComment { get; set; }
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// This value is compared against elapsed seconds in the poll loop, so the default of 2000
-        /// allows roughly 33 minutes of polling.
+        /// allows roughly 33 minutes of polling. There is one poll loop per call, so all piped
+        /// objects share this limit.
         /// </summary>
         [Parameter(Mandatory = false)] public int WaitSeconds { get; set; } = 2000;
 
@@ -55,7 +61,13 @@
         [Parameter(Mandatory = false)] public Guid? TaskPipelineId { get; set; }
 
         /// <summary>
-        /// Method to do the action for SetInheritanceCommand
+        /// The checked object URIs of this call, in the order they arrived.
+        /// </summary>
+        private readonly List<string> _objectUris = new List<string>();
+
+        /// <summary>
+        /// Checks the inputs and collects the object URI. Runs once per piped object and sends
+        /// nothing to the server.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -76,6 +88,71 @@
             {
                 throw new ArgumentException("SystemEntryPointId is nicht definiert");
             }
+
+            _objectUris.Add(ObjectUri);
+        }
+
+        /// <summary>
+        /// Runs once after the last object. When no URI was collected, as after an empty pipeline,
+        /// no modification is created.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_objectUris.Count > 0)
+            {
+                RunModification();
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Builds the action for one object: a fresh ModifyActionId, the target URI and entry
+        /// point, and AnalysisId -1 to match the modification it is added to.
+        /// </summary>
+        private ModifyActionData CreateModifyAction(string objectUri)
+        {
+            return new ModifyActionData
+            {
+                ModifyActionId = Guid.NewGuid(),
+                ActionId = 53,
+                ChangedObjectUri = objectUri,
+                AnalysisId = -1,
+                ClaimId = 0,
+                TechnologyId = 2,
+                SystemEntryPointId = SystemEntryPointId,
+                SourceAnalyzer = "welvanix.manuel",
+                // Each switch of SetInheritanceOption becomes a boolean parameter that is true only
+                // when that switch was set. All three parameters are always sent.
+                ActionParameters = new[]
+                {
+                    new ModifyActionParameterData
+                    {
+                        Name = "AclSetProtectionOnly",
+                        Value = SetInheritanceOption.AclSetProtectionOnly.IsPresent
+                    },
+                    new ModifyActionParameterData
+                    {
+                        Name = "AclSetInheritanceFromParent",
+                        Value = SetInheritanceOption.AclSetInheritanceFromParent.IsPresent
+                    },
+                    new ModifyActionParameterData
+                    {
+                        Name = "AclPushInheritanceToChildren",
+                        Value = SetInheritanceOption.AclPushToChildren.IsPresent
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes one modification for all collected objects through its lifecycle and writes the
+        /// result.
+        /// </summary>
+        private void RunModification()
+        {
+            // Error texts put this between single quotes, so each URI ends up quoted.
+            var uriText = string.Join("', '", _objectUris);
 
             // The pipeline id is sent with the create call and is not used afterwards.
             if (TaskPipelineId == null)
@@ -97,44 +174,9 @@
 
             if (modificationId > 0)
             {
-                var list = new List<ModifyActionData>();
-                // One action is sent per call: a fresh ModifyActionId, the target URI and entry
-                // point, and AnalysisId -1 to match the modification created above.
-                var modifyActionData = new ModifyActionData
-                {
-                    ModifyActionId = Guid.NewGuid(),
-                    ActionId = 53,
-                    ChangedObjectUri = ObjectUri,
-                    AnalysisId = -1,
-                    ClaimId = 0,
-                    TechnologyId = 2,
-                    SystemEntryPointId = SystemEntryPointId,
-                    SourceAnalyzer = "welvanix.manuel",
-                    ActionParameters = new[]
-                    {
-                        new ModifyActionParameterData
-                        {
-                            // Each switch of SetInheritanceOption becomes a boolean parameter that
-                            // is true only when that switch was set. All three parameters are
-                            // always sent.
-                            Name = "AclSetProtectionOnly",
-                            Value = SetInheritanceOption.AclSetProtectionOnly.IsPresent
-                        },
-                        new ModifyActionParameterData
-                        {
-                            Name = "AclSetInheritanceFromParent",
-                            Value = SetInheritanceOption.AclSetInheritanceFromParent.IsPresent
-                            
-                        },
-                        new ModifyActionParameterData
-                        {
-                            Name = "AclPushInheritanceToChildren",
-                            Value = SetInheritanceOption.AclPushToChildren.IsPresent
-                        }
-                    }
-                };
-
-                list.Add(modifyActionData);
+                // One action per collected object, in the order the URIs arrived.
+                var list = _objectUris.ConvertAll(CreateModifyAction);
+
                 // Attaches the action list to the modification. A false reply aborts before
                 // planning.
                 var added = webApiMethodCall.InvokeResult<bool>($"modifications/{modificationId}/actions",
@@ -227,13 +269,13 @@
                 }
                 else
                 {
-                    throw new Exception($"Can not add add new modification data to modification {modificationId} - URI: '{ObjectUri}'");
+                    throw new Exception($"Can not add add new modification data to modification {modificationId} - URI: '{uriText}'");
                 }
             }
             else
             {
                 // Reached when the create call returns zero or a negative modification id.
-                throw new Exception($"Set inheritance for URI: '{ObjectUri}' not possible. Get no valid 'Modification ID' from CARO Server' ");
+                throw new Exception($"Set inheritance for URI: '{uriText}' not possible. Get no valid 'Modification ID' from CARO Server' ");
             }
             
         }
